Reloading the product outage file does more work than the change deserves. Rewriting the file with identical content still parses it, rebuilds the list and tells every subscriber the outages were modified. A load slower than the retry interval can overlap with further loads of the same file, and every attempt stops and restarts the folder watch. We want one save to cost at most one successful parse and one notification, and unchanged content to cost neither. The load at start must always parse and notify, failed loads must still be retried, and a write arriving during a load must not be missed.

UpdateList is the expensive part of this class, and it runs more often than the data changes. Every successful pass reads the whole file, parses it through ProdOutageCollection, builds a new list for ProductIds and publishes ProductOutageModifiedMessage. Nothing in it asks whether the text differs from what is already loaded. The watcher reports LastWrite, which moves on any rewrite, so an export job that writes the same outages again pays the full price, and so does whatever each subscriber does on hearing the message.

The second source of waste is the timer. It is created with a due time of 300 ms and then fires every 100 ms, and unless Stop or a newer change disposes it first, it is disposed only at the end of a successful load. If reading and parsing take longer than 100 ms, the next tick arrives while the first load is still busy. I assume the scheduler behaves like an ordinary periodic timer and does not wait for the callback; that still has to be checked, but nothing in UpdateList protects against it.

The third is the watcher itself. Each attempt sets EnableRaisingEvents to false and back to true, which tears the folder watch down and sets it up again, even on retries ten times a second. It also leaves a gap: the stream is closed before parsing, so a writer can save a newer version during the parse, and that change raises no event because raising is still off. Reading a file does not touch its last write time, so with this notify filter the pause should protect against nothing.

Take a file holding codes 101 and 102 that is saved again with the same text. Today the tick at 300 ms parses it, replaces the list with an equal one and publishes. With the new code the tick reads the text, finds it equal to _loadedXml, skips the parse and the message, and disposes the timer. If the save adds 103, the texts differ, so the parse, the new list of three codes and the message all happen as they do now.

Now take a changed file whose load needs 250 ms. Today ticks at 300, 400 and 500 ms can each start a load before the first one finishes at 550 ms, giving up to three parses and three messages for one save. With the new code the tick at 300 ms holds _loadLock, the two later ones fail Monitor.TryEnter and return, and one parse and one message remain. A dropped tick loses nothing, because the timer stays alive until a load has succeeded.

I compare the text rather than a timestamp or length. A timestamp changes on exactly the rewrites I want to ignore, and a length can stay the same when one code replaces another. Comparing the parsed codes would save the message but not the parse. The price is keeping one copy of the file's text in memory, which is reasonable for a list of outage codes. The file is still read every time, and that is the cheaper part.

The order of the assignments matters. If the parse throws, ProductIds and _loadedXml both still describe the previous file, so restoring that file needs no reload. If the publish throws, ProductIds is already replaced, so the retry must not mistake the text for one that is fully handled. Worse, were the file then put back to its earlier text, a leftover _loadedXml would match while the list held something else. So I clear _loadedXml just before replacing the list and set it only once the message has been handed over.

Leaving the watcher running means a Changed event can arrive in the middle of a load, and its handler then installs a new timer and disposes the old one. The present ending disposes whatever _reloadTimer holds at that moment, which would kill the new timer and lose the newer write. UpdateList therefore notes the timer before it reads, and at the end uses Interlocked.CompareExchange to retire only that one. If the field holds a newer timer, it stays and triggers its own load. If the field was null when the load began, as on the very first load, there is nothing to retire.

Start needs different treatment from a tick. It has to load before it returns, so it waits for the lock instead of skipping. That matters if the plugin is stopped and started again while an old load is finishing. It also forgets the remembered text, so every start parses and publishes even when the file is the same as before the stop. Stop empties the timer field as it disposes the timer, so a later load never notes a dead one. A load still running at that point no longer tries to switch raising back on for a disposed watcher.

I considered replacing the timer per event with a single long-lived one and a last-change time. It would save a few small objects during a burst of events, but it would make the settling delay depend on where the 100 ms ticks fall. Creating a timer is tiny beside a parse, so the handler keeps its shape and only its callback changes. The 300 ms wait and the 100 ms retry stay as they are. A file that stays malformed is therefore still read, parsed and logged on each retry.

For callers the visible difference is that the message no longer goes out when the content is unchanged, and no longer goes out several times for one slow load. The plugin hands ProductIds straight on, and the promotion engine holds an IProductOutage; both keep the same member with the same codes, order and duplicates. A subscriber that used the message as a sign that the file had been touched would notice, but its name promises a modification, so I accept that.

Tests should use a scheduler whose ticks are fired by hand and a hub that counts messages. They should pin down that Start publishes once, that a tick after an identical rewrite publishes nothing and disposes the timer, and that a changed code publishes once more. A second tick fired while a load is blocked in the hub should return without publishing. A hub that throws once should see a second attempt on the next tick. Finally, a Changed event raised during a load should leave its own timer undisposed, and Start after Stop should publish again for the same file.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of product codes loaded from one XML file and reloads it whenever the
  * file is written. Start creates a watcher on the folder and filter, loads the file at once and
- * logs. Each LastWrite change resets the path and schedules a timer that calls UpdateList.
- * UpdateList parses the file through ProdOutageCollection, replaces ProductIds, publishes
- * ProductOutageModifiedMessage and, on success, disposes the timer. Start must run before Stop or
+ * logs. Each LastWrite change resets the path and schedules a timer that calls UpdateList, one
+ * load at a time. UpdateList reads the file and, if its text differs from the one last loaded,
+ * parses it through ProdOutageCollection, replaces ProductIds and publishes
+ * ProductOutageModifiedMessage. On success it disposes the timer. Start must run before Stop or
  * any Changed event, since both use the watcher it creates.
  */
 using System;
@@ -25,6 +26,10 @@
         private FileSystemWatcher _fileSystemWatcher;
         private string _filePathChanged;
         private ITimer _reloadTimer;
+        // Held for the length of a load, so that two loads never run at once.
+        private readonly object _loadLock = new object();
+        // The text that ProductIds was filled from and announced for; null when there is none.
+        private string _loadedXml;
         private readonly TimeSpan _retryInterval = new TimeSpan(0, 0, 0, 0, 100);
         private readonly TimeSpan _dueTime = new TimeSpan(0, 0, 0, 0, 300);
 
@@ -60,7 +65,12 @@
             // The filter doubles as the file name here, so the first load only finds the file when
             // the filter names one file.
             _filePathChanged = Path.Combine(folder, filter);
-            UpdateList();
+            lock (_loadLock)
+            {
+                // Forgotten here so that every start parses and publishes, even for a known text.
+                _loadedXml = null;
+                UpdateList();
+            }
 
             Logger.Write(Logs.StartFileWatch, _fileSystemWatcher.Path, _fileSystemWatcher.Filter);
         }
@@ -69,39 +79,64 @@
         {
             _fileSystemWatcher.EnableRaisingEvents = false;
             _fileSystemWatcher.Dispose();
-            _reloadTimer?.Dispose();
+            Interlocked.Exchange(ref _reloadTimer, null)?.Dispose();
             Logger.Write(Logs.StopFileWatch, _fileSystemWatcher.Path, _fileSystemWatcher.Filter);
         }
 
+        private void ReloadOnTick()
+        {
+            // A load can outlast the retry interval. The ticks that come meanwhile are dropped,
+            // since the timer keeps firing until a load has succeeded.
+            if (!Monitor.TryEnter(_loadLock))
+            {
+                return;
+            }
+            try
+            {
+                UpdateList();
+            }
+            finally
+            {
+                Monitor.Exit(_loadLock);
+            }
+        }
+
+        // Called with _loadLock held.
         private void UpdateList()
         {
+            // Noted before the read: a change during the load installs a newer timer, which has
+            // to survive this load.
+            var timer = _reloadTimer;
             try
             {
-                // Raising is paused while the file is read and turned back on in the finally
-                // block, whether the load succeeded or not.
-                _fileSystemWatcher.EnableRaisingEvents = false;
+                string xml;
                 using (var fileStream = File.Open(_filePathChanged, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var textStream = new StreamReader(fileStream))
                 {
-                    var textStream = new StreamReader(fileStream);
-                    var xml = textStream.ReadToEnd();
-                    fileStream.Close();
+                    xml = textStream.ReadToEnd();
+                }
+                if (xml != _loadedXml)
+                {
                     // ToList materializes the codes, so ProductIds holds a fixed list rather than
                     // a query over the parsed document.
-                    ProductIds = ProdOutageCollection.FromXml(xml).Items.Select(i => i.Code).ToList();
+                    var codes = ProdOutageCollection.FromXml(xml).Items.Select(i => i.Code).ToList();
+                    // Unset until the message is out, so a failed publish is retried in full.
+                    _loadedXml = null;
+                    ProductIds = codes;
+                    MessageHub.PublishAsync(new ProductOutageModifiedMessage());
+                    _loadedXml = xml;
                 }
-                MessageHub.PublishAsync(new ProductOutageModifiedMessage());
-                // The timer is disposed only after a successful parse and publish, which ends the
-                // retries; on an exception this line is skipped and the timer fires again. The
-                // first load from Start has no timer, so a failure there is only logged.
-                _reloadTimer?.Dispose();
+                // The timer is disposed only after a successful load, which ends the retries; on
+                // an exception this is skipped and the timer fires again. The first load from
+                // Start has no timer, so a failure there is only logged.
+                if (timer != null && Interlocked.CompareExchange(ref _reloadTimer, null, timer) == timer)
+                {
+                    timer.Dispose();
+                }
             }
             catch (Exception ex)
             {
                 Logger.Write(Logs.ParsingFile, ex.ToString());
-            }
-            finally
-            {
-                _fileSystemWatcher.EnableRaisingEvents = true;
             }
         }
 
@@ -112,7 +147,7 @@
             // Reloads after 300 ms instead of at once, so the writer can finish and the burst of
             // Changed events one save raises can settle first (each restarts the wait); a failed
             // load is retried every 100 ms until one succeeds.
-            Interlocked.Exchange(ref _reloadTimer, Scheduler.CreateTimer("OutagePackage", UpdateList, _dueTime, _retryInterval))?.Dispose();
+            Interlocked.Exchange(ref _reloadTimer, Scheduler.CreateTimer("OutagePackage", ReloadOnTick, _dueTime, _retryInterval))?.Dispose();
         }
     }
 }
